The postcodes of a gazetteer lookup cannot be trusted by position or by count. A postcode added on its own with AddPostcode goes to the end of the list, even though a batch added with AddPostcodes is ordered, and both methods keep repeats. Code that reads the first postcode, or checks whether there is exactly one, can therefore get an answer that depends on how the lookup was filled. Postcodes should always be in sorted order and hold each distinct postcode once, whichever way it was added. Existing calls must keep working.

AddPostcode appends its argument to _postcodes and stops there, while AddPostcodes appends the whole sequence and then sorts. The constructor goes through AddPostcodes, so a lookup starts out ordered and loses that order with the first single postcode that belongs anywhere but at the end. The comment in AddPostcode admits as much. Neither method looks at what is already held, so a postcode given twice is stored twice.

This matters because of how the list is read. The gazetteer process checks whether Postcodes.Count equals 1 and compares Postcodes[0], and the standardization work in progress takes Postcodes[0] as a normalization value. The importer fills lookups through both methods. Position and count are thus part of what the collection means to its readers, and today both depend on the sequence of calls.

Take a lookup holding "1012" and "2511", then call AddPostcode("1011"). Now the list is "1012", "2511", "1011", and Postcodes[0] is "1012". Had the same three values arrived through AddPostcodes, the first would be "1011". With the new code, both routes give "1011", "1012", "2511". For repeats, take a lookup holding only "1011" and add "1011" again by either method: the count is 2 today, so a test for a single postcode fails although only one distinct postcode exists. With the new code the count stays at 1.

Sorting alone in AddPostcode would cure the first example but not the second, and the count check is just as exposed as the index. I could ask every reader to apply a distinct filter, but that spreads one rule over several places and leaves the next reader to rediscover it. The lookup owns the list, so it should keep the rule itself. Replacing the list with a sorted set is tempting too, but Postcodes hands out an indexable ReadOnlyCollection built from the List, and the class appears to be meant for serialization, so I leave the field and its type alone.

For the single case I check Contains first and return early on a repeat, then add and sort. A binary-search insert would do less work per call, but it gives a sensible position only if the list is already ordered, which may not hold for a lookup restored from state saved before this rule existed. A full sort puts such a list right as soon as a new postcode arrives. Repeats already present in restored state are not cleaned out, which I accept, since the rule concerns what the add methods let in.

For the batch case, calling Contains for every item would get slow on a long list, so I seed a HashSet from the current postcodes and append only what it accepts. That catches a value already held as well as one appearing twice in the same argument, and one sort at the end is enough. Passing a lookup its own Postcodes stays safe: every item is already known, so nothing is appended while the collection is being enumerated. The null argument check and its exception stay as they are.

Contains and the default HashSet comparer both use exact string equality, so the two methods agree on what a repeat is. Values differing in case or spacing remain separate postcodes. Normalizing them would be a different decision, and I don't want to make it silently here. The sort keeps its default comparison, so distinct postcodes added in a batch come out in the order they have today.

The comments need to follow: the one in the constructor, the one on Postcodes, and the ones on both methods that describe the missing sort and the kept duplicates. Tests should pin down that a single low postcode lands first, that a repeat leaves the count alone through either method, that a repeat inside one batch or in the constructor argument collapses, and that postcodes differing only in case are both kept.

@@ -33,7 +33,8 @@
                 throw new ArgumentNullException("postcodes");
             }
 
-            // Lists are filled through the Add methods so aliases and postcodes begin sorted.
+            // Lists are filled through the Add methods so aliases and postcodes begin sorted,
+            // and no postcode is held twice.
             AddAliases(aliases);
             AddPostcodes(postcodes);
 
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// Gets postcodes.
+        /// Gets postcodes in sorted order, each distinct postcode once.
+        /// Callers may rely on the first item and on the count, regardless of
+        /// whether the postcodes were added one by one or together.
         /// </summary>
         public ReadOnlyCollection<string> Postcodes
         {
@@ -162,18 +165,26 @@
         }
 
         /// <summary>
-        /// Adds a gazetteer postcode.
+        /// Adds a gazetteer postcode. A postcode that is already present is not
+        /// added again.
         /// </summary>
         /// <param name="postcode">Specifies the postcode to be added.</param>
         public void AddPostcode(string postcode)
         {
-            // Unlike AddPostcodes, this does not sort, so a postcode added here can leave
-            // Postcodes out of order.
+            // A repeat would change the count without adding a distinct postcode.
+            if (_postcodes.Contains(postcode))
+            {
+                return;
+            }
+
             _postcodes.Add(postcode);
-        }
-
-        /// <summary>
-        /// Adds gazetteer postcodes.
+            // The list is re-sorted after each new postcode, keeping Postcodes in order.
+            _postcodes.Sort();
+        }
+
+        /// <summary>
+        /// Adds gazetteer postcodes. Postcodes that are already present, or that are
+        /// repeated in the given sequence, are not added again.
         /// </summary>
         /// <param name="postcodes">Specifies the gazetteer postcodes to be added.</param>
         public void AddPostcodes(IEnumerable<string> postcodes)
@@ -183,8 +194,17 @@
                 throw new ArgumentNullException("postcodes");
             }
 
-            _postcodes.AddRange(postcodes);
-            // Duplicates are kept; sorting only orders them.
+            // The set spares a search through the whole list for every postcode.
+            HashSet<string> knownPostcodes = new HashSet<string>(_postcodes);
+            foreach (string postcode in postcodes)
+            {
+                // Add returns false for a postcode that is already known.
+                if (knownPostcodes.Add(postcode))
+                {
+                    _postcodes.Add(postcode);
+                }
+            }
+
             _postcodes.Sort();
         }
     }
